Scripts elsewhere on a page have no direct way to reach the client object that a Knockout container creates. The view model goes straight into the binding call, and whatever the entry point returns is dropped. Let a page optionally choose a global name under which that object can be found, for both kinds of component. Containers that choose no name must render exactly the script they render today.

The inline script builds the client object and keeps no reference to it. With a view model, the constructor call is written directly as the first argument of ko.applyBindings. With EntryPoint, the call stands as a bare statement, so its return value is lost. Both run inside the jQuery ready handler, so even a local variable there would be out of reach for other scripts. A second component that wants to refresh or read the first one has to go through Knockout's DOM lookup helpers, or the component's own script has to publish itself under a hard-coded global.

I want an optional ClientInstanceName property on the container, and the object assigned to that property of window. The server side is the right place for the choice, because the page composing the components knows which names are free. Always publishing under a name derived from ViewModelName would be simpler, but it would add globals to every existing page and two containers of the same type would overwrite each other. Declaring a var would not help either, since it would be scoped to the ready handler.

Take ViewModelName FeedsPageViewModel and ID feeds. Today the script opens with ko.applyBindings(new FeedsPageViewModel( and, after the arguments, closes with document.getElementById("feeds"). With ClientInstanceName set to feedsModel, it opens with ko.applyBindings(window["feedsModel"]=new FeedsPageViewModel( and the rest is the same. An assignment is an expression whose value is the assigned object, so the binding receives the same view model, and the global is already set when binding starts. For an EntryPoint of initFeeds, initFeeds( becomes window["feedsModel"]=initFeeds(, which stores the return value once the function finishes.

A null or empty name gives an empty prefix, so the emitted text is unchanged. That matters for callers such as the one that constructs the container with typeof(FineUploader). An entry point that returns nothing leaves undefined under the name, which is worth saying in the property's documentation. The name is used as one literal key, so App.feeds would become a single property containing a dot, not a nested path; I document that instead of building namespaces. I write the key with HttpUtility.JavaScriptStringEncode, the same way the element ID is already written, so quotes in a name do not break the script. If both EntryPoint and ViewModelName are empty, there is no object and nothing is assigned.

Tests should pin the rendered script for both branches with the name unset, compared with today's text, and with it set. One more case should use a name containing a quote, and one should leave both EntryPoint and ViewModelName empty while a name is given, expecting no assignment. Consumers also need to know that the global exists only after the ready handler has run, so their own code should wait for that.

@@ -47,6 +47,17 @@
     public string ViewModelName { get; set; }
     public object InputArguments { get; set; }
     public Func<KnockoutContainer, object> GetInputArguments { get; set; }
+    /// <summary>
+    /// Optional name of a property of the browser's window object that receives the client object,
+    /// so that other scripts on the page can reach it. When null or empty, nothing is published.
+    /// </summary>
+    /// <remarks>
+    /// The object is the view model, or the return value of EntryPoint when that is set; an entry
+    /// point that returns nothing leaves the property undefined. The property is assigned in the
+    /// DOM ready handler; a view model is assigned before it is bound. The name is used as a
+    /// single key, so a dotted name does not create nested objects.
+    /// </remarks>
+    public string ClientInstanceName { get; set; }
 
     /// <summary>
     /// An ID is always required because the binding script looks this element up with
@@ -80,9 +91,16 @@
             reader.CopyTo(writer);
 
         writer.Write("<script type=\"text/javascript\">");
+        // Written directly before the expression that creates the client object. It is empty when
+        // no name was chosen, which leaves the script without any assignment.
+        var instanceAssignment = string.Empty;
+        if (!string.IsNullOrEmpty(this.ClientInstanceName))
+            instanceAssignment = "window[" + HttpUtility.JavaScriptStringEncode(this.ClientInstanceName, addDoubleQuotes: true) + "]=";
+
         writer.Write("$(function(){");
         if (!string.IsNullOrEmpty(this.EntryPoint))
         {
+            writer.Write(instanceAssignment);
             writer.Write(this.EntryPoint);
             writer.Write('(');
             // When GetInputArguments is set, it is called at render time and takes precedence over
@@ -94,7 +112,8 @@
         {
             // Reached only when EntryPoint is empty. If ViewModelName is empty as well, the script
             // is just an empty ready handler.
-            writer.Write("ko.applyBindings(new " + this.ViewModelName + "(");
+            // The assignment is an expression, so applyBindings still receives the view model.
+            writer.Write("ko.applyBindings(" + instanceAssignment + "new " + this.ViewModelName + "(");
             JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments(this) : this.InputArguments);
             writer.Write("), document.getElementById(" + HttpUtility.JavaScriptStringEncode(this.ID, addDoubleQuotes: true) + "));");
         }
